The wolf can chase a sheep but never catch it. Once it reaches one, it keeps steering into it for as long as the sheep stays in range, so a hunt never ends and nothing marks a successful catch.

I'd like an opt-in way for a wolf to eat a sheep it has run down: the sheep is removed, the wolf keeps a count of its kills, and it rests in place briefly before wandering again. With the option off, which is the default, the wolf must behave exactly as it does today.

Today the chase lives in the toFood case of Update. When closestSheep exists, the wolf points moveDir at it, sets timer to -1 and switches to move. Nothing looks at how close the wolf has got. So whether the sheep is three units away or overlapping the wolf, the outcome is the same: the wolf pushes toward it at speed and loops back through questions. questions sends it to toFood again as long as the squared distance stays under MaxDist2. A hunt has no ending, and the rest of the game gets no signal that a wolf reached its prey.

The missing piece is a second, smaller radius where the chase turns into a catch. I'll follow MaxDist2 and store it as a squared distance, CatchDist2, so the comparison matches the rest of the file and needs no square root. A default of 1.0 means "within one unit". Take a sheep offset by (0.6, 0, 0.5): that gives 0.36 + 0.25 = 0.61, which is under 1, so it is caught. An offset of (1, 0, 0.5) gives 1.25, so the wolf keeps chasing. Under the present lines both cases simply chase.

Eating a sheep changes the world, and a scene or test built around the current wolf may count on sheep staying alive. So the behaviour sits behind a public bool, CanEat, that defaults to false. With it off, the only new code that runs in Update is a check of restTimer, which stays at zero, and a short-circuited CanEat test in toFood. Every path through the switch is what it is today. Game loops over wolves and tests look wolves up by type, and both keep working because no existing member changes name or meaning.

I'd like to add a new STATE value such as "eating" or "resting", but that enum is shared with enemy1AI and is probably defined elsewhere. Adding a value there would touch another class's state machine for a feature only this one uses. Instead I keep a private restTimer. At the top of the frame's logic, after the sheep scan and before the switch, a positive restTimer sends Update into a small rest routine and returns early. That keeps the switch unchanged and makes resting a pause laid over whatever state the wolf holds.

To make the pause land cleanly, the catch sets state to STATE.rand when it fires. While restTimer counts down, the switch never runs, so the state stays rand. The first frame after the rest picks a fresh random direction and timer, the same way a wander starts. That also covers RestTime set to zero: restTimer never becomes positive, the early return never happens, and the next frame goes straight to rand. The rest routine needs no branch of its own to leave resting.

The check goes inside the toFood case, ahead of the steering, not in questions. toFood is the one place where the wolf has already decided to chase, so it already stands for "in range, and the target is a sheep". Putting the catch there means a wolf that is not chasing never eats. It also avoids a second distance test in questions. If the catch succeeds, the case breaks out before it overwrites moveDir and timer. If it fails, the existing steering runs unchanged.

The catch routine, TryEat, measures the squared distance itself. It does not borrow the value from questions, because questions keeps that value in a local and the toFood case runs on a later frame. Destroy is deferred to the end of the frame in Unity, so the scan in RefreshSheeps and the stale Sheeps array could still hold the sheep for the rest of this frame. Another wolf updating later in the same frame could pick the same sheep, pass the distance test and count it a second time.

To guard against that, TryEat retags the sheep to "Untagged" before destroying it and refuses any object whose tag is not "Sheep". Wolves run one after another on the main thread, so the first wolf's retag is seen by the second, which then treats the sheep as gone and falls back to chasing. The next frame's FindGameObjectsWithTag no longer finds it at all. The tag comparison uses the tag == "Sheep" form questions already uses.

Each successful catch increments SheepEaten, a public getter with a private setter. Game code can read how many sheep a wolf has taken, but only the wolf can change the count. This is the signal that the hunt ended. A scoring or spawning system can poll it much as Game already walks every wolfAI.

While resting, the wolf should stand still. The rest routine zeroes the Rigidbody velocity, and TryEat zeroes it right away so the wolf does not slide through the spot where it fed. There is one wrinkle: while Global.Conducting is set, move makes the body kinematic, and that flag stays set until move runs again with Conducting clear. So both places zero the velocity only when the body is not kinematic, because writing velocity on a kinematic body is meaningless. A conducting freeze during a rest leaves the body frozen, and the move that follows the rest restores physics as it does now. The rest countdown runs on Time.deltaTime alongside the existing timer decrement. That decrement stays where it is, since rand overwrites timer after the rest anyway.

CatchDist2 larger than MaxDist2 would be pointless, because the catch is only tested while chasing and chasing only happens inside MaxDist2. A negative catch radius or a negative RestTime is nonsense too. An OnValidate clamps CatchDist2 into the range from zero to MaxDist2, flooring MaxDist2 at zero so Clamp never gets an inverted range, and floors RestTime at zero. This keeps inspector edits sane without touching MaxDist2 or anything the wolf already does. Start stays as it is.

The header comment describes the wolf as chasing and wandering only, so it needs a sentence about the optional eat-and-rest behaviour. The new fields get summary comments that state their squared units, the same way MaxDist2 documents its squared units. The comments in toFood stay true, because the steering and the timer of -1 behave as before whenever no catch happens.

Tests should pin down four things. With CanEat false, a wolf sitting on a sheep never destroys it and SheepEaten stays zero. With CanEat true, a sheep inside CatchDist2 during a chase disappears by the next frame and the count goes to one. For RestTime seconds afterwards the wolf's velocity stays zero, and then it starts wandering. Two wolves reaching the same sheep on the same frame must produce a single kill between them. A sheep at a squared distance between CatchDist2 and MaxDist2 is still only chased.

There is one more edge case. The wolf may catch its nearest sheep while another sheep is also in range. After the rest it starts with rand, moves once, and only then does questions re-evaluate range, so it resumes the chase within a couple of frames. That short delay fits the idea of a pause after a meal, so I leave it alone.

@@ -3,6 +3,8 @@
  * otherwise, using the same STATE machine as enemy1AI. Each frame it finds all sheep, picks the
  * nearest by squared distance, and cycles through rand, move and questions, reusing toFood as the
  * chase state. While Global.Conducting is set, move freezes the body instead of steering it.
+ * When CanEat is on, a chased sheep that comes within CatchDist2 is destroyed and the wolf rests
+ * in place for RestTime seconds before it wanders again.
  */
 using UnityEngine;
 
@@ -16,6 +18,25 @@
     /// Compared against squared distance, so 16 means a chase radius of 4 units.
     /// </summary>
     public float MaxDist2 = 16.0f;
+    /// <summary>
+    /// When true, a chased sheep within CatchDist2 is eaten (destroyed). Off by default, so the
+    /// wolf only chases.
+    /// </summary>
+    public bool CanEat = false;
+    /// <summary>
+    /// Compared against squared distance, so 1 means a sheep within 1 unit is caught. Kept no
+    /// larger than MaxDist2, since the catch is only checked while chasing.
+    /// </summary>
+    public float CatchDist2 = 1.0f;
+    /// <summary>
+    /// Seconds the wolf stays still after eating before it wanders again.
+    /// </summary>
+    public float RestTime = 3.0f;
+    /// <summary>
+    /// Number of sheep this wolf has eaten so far.
+    /// </summary>
+    public int SheepEaten { get; private set; }
+    private float restTimer;
     private Vector3 moveDir;
     public GameObject[] Sheeps;
     // Start is called before the first frame update
@@ -24,6 +45,13 @@
 
     }
 
+    void OnValidate()
+    {
+        // Keeps the catch radius inside the chase radius and the rest time non-negative.
+        CatchDist2 = Mathf.Clamp(CatchDist2, 0f, Mathf.Max(MaxDist2, 0f));
+        RestTime = Mathf.Max(RestTime, 0f);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -36,6 +64,15 @@
         // frame.
         Sheeps = RefreshSheeps();
         GameObject closestSheep = GetClosestSheep(Sheeps);
+
+        // After eating, the wolf holds still until the rest is over. The state was set to rand
+        // when it ate, so it starts a new wander once the rest ends.
+        if (restTimer > 0)
+        {
+            rest();
+            return;
+        }
+
         switch (state)
         {
             case STATE.questions:
@@ -59,6 +96,10 @@
             case STATE.toFood:
                 if (closestSheep)
                 {
+                    if (CanEat && TryEat(closestSheep))
+                    {
+                        break;
+                    }
                     // Steers straight at the sheep. Setting timer to -1 means that once the sheep
                     // leaves range, questions starts a new wander at once.
                     moveDir = closestSheep.transform.position - transform.position;
@@ -125,6 +166,50 @@
         }
         return closest;
     }
+
+    // Eats the sheep if it is within CatchDist2, then starts the rest. Returns false when the
+    // sheep is out of reach or already taken by another wolf this frame.
+    bool TryEat(GameObject sheep)
+    {
+        if (sheep.tag != "Sheep")
+        {
+            return false;
+        }
+        float dist2 = (sheep.transform.position - transform.position).sqrMagnitude;
+        if (dist2 >= CatchDist2)
+        {
+            return false;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the tag is cleared first to keep
+        // other wolves from eating the same sheep in this frame.
+        sheep.tag = "Untagged";
+        Destroy(sheep);
+        SheepEaten++;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+        }
+        restTimer = RestTime;
+        state = STATE.rand;
+        return true;
+    }
+
+    void rest()
+    {
+        restTimer -= Time.deltaTime;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (!body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+        }
+        if (restTimer < 0)
+        {
+            restTimer = 0;
+        }
+    }
     // DIR IS NORMALIZED!
     void move(Vector3 dir)
     {
